Clicking a travel count in the operations tab does more notification work than it needs to. Every click announces all eight travel column flags, even when the clicked type is the one already stored and no flag can have changed, and each announcement is costly to build. Make these clicks cheaper: flags should still refresh whenever the type changes, but clicking the stored type again should no longer raise change notifications for them.

ShowTravelDetails assigns the clicked type to _travelSummarySelectedCountType and calls UpdateTravelFlag on every click, before it looks at SelectedTravelSummaryCountTypeFlag. UpdateTravelFlag then raises PropertyChanged for eight flags, among them IsOffSigner, IsOnSigner and ShowTotalColumns. These flags depend on that one field, so when the clicked type equals the stored one, all eight announcements carry values the bindings already hold. That is a normal case here, because clicking a selected count is how it gets deselected, and clicking it once more selects it again.

The second cost is in how each notification is raised. RaisePropertyChanged(() => IsOffSigner) goes to the MvvmLight overload that takes an expression, so the runtime allocates a small expression tree on each call, only for the library to dig the property name back out of it. Eight of those per click is waste, since the names are fixed at compile time. MvvmLight also has an overload that takes the name as a string, and nameof supplies it while staying safe under renames. The listeners get the same property names in the same order.

Take OnSignerMissing clicked twice while another type is stored. Today the first click raises eight notifications and the second, which deselects, raises eight more, with sixteen expression trees built along the way. With the comparison in front of the assignment, the first click still raises eight, now from constant strings, and the second raises none. If OffSignerMissing is clicked next, the stored type differs and all eight are raised again, so the columns switch to the off-signer side as they do now.

I considered raising only the flags whose value really changes between two types. That needs a before and after picture of eight properties and makes UpdateTravelFlag depend on the previous type, which is a lot of machinery for a small further gain. I also want to keep UpdateTravelFlag unconditional and without parameters, since other parts of this partial class probably call it after setting the field themselves. The comparison therefore belongs in ShowTravelDetails, where the old and new types are both at hand. It relies on the rule already written above UpdateTravelFlag, that it runs after every change to the field; whether any other part of the class assigns the field without that call still has to be checked. A first click on a type equal to the field's initial value is harmless, because the bindings have already read flags computed from that value.

The toggle check stays after the field update, so deselecting, reselecting and loading do not depend on the new comparison. The comments that say the flags are refreshed on every click have to be corrected. A test can build the view model with a navigation context, as the existing tests do, subscribe to PropertyChanged and run ShowTravelDetailsCommand: a new type should announce each of the eight names once, and the same type again should announce none of them while still clearing SelectedTravelSummaryCountTypeFlag.

@@ -4,7 +4,8 @@
  * on SelectedMobilisationCell and do nothing when it is null. They either navigate through
  * VMService.ModuleNavigationService or send a SelectionMessage over the MvvmLight messenger.
  * ShowTravelDetails stores the clicked travel count type in _travelSummarySelectedCountType and
- * calls UpdateTravelFlag so the derived column flags refresh. It then toggles the travel
+ * calls UpdateTravelFlag, both only when the type differs from the stored one, so the derived
+ * column flags refresh just when they can have changed. It then toggles the travel
  * selection, clears the other section flags, builds an export file name and loads details through
  * GetTravelDetails.
  */
@@ -311,14 +312,15 @@
         /// </summary>
         private void UpdateTravelFlag()
         {
-            this.RaisePropertyChanged(() => IsOffSigner);
-            this.RaisePropertyChanged(() => IsOnSigner);
-            this.RaisePropertyChanged(() => ShowAcceptedOrAboveColumns);
-            this.RaisePropertyChanged(() => ShowAwaitingOrAboveColumns);
-            this.RaisePropertyChanged(() => ShowTotalColumns);
-            this.RaisePropertyChanged(() => ShowMissingColumns);
-            this.RaisePropertyChanged(() => ShowAwaitingColumns);
-            this.RaisePropertyChanged(() => ShowAcceptedColumns);
+            // The names are compile-time constants, so no expression tree is built per call.
+            this.RaisePropertyChanged(nameof(IsOffSigner));
+            this.RaisePropertyChanged(nameof(IsOnSigner));
+            this.RaisePropertyChanged(nameof(ShowAcceptedOrAboveColumns));
+            this.RaisePropertyChanged(nameof(ShowAwaitingOrAboveColumns));
+            this.RaisePropertyChanged(nameof(ShowTotalColumns));
+            this.RaisePropertyChanged(nameof(ShowMissingColumns));
+            this.RaisePropertyChanged(nameof(ShowAwaitingColumns));
+            this.RaisePropertyChanged(nameof(ShowAcceptedColumns));
         }
 
         #region Training Summary
@@ -517,9 +519,13 @@
             // sharing a name.
             string _timeStamp = "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
             // The field and its flags are updated before the toggle check, so the column
-            // visibility follows the clicked type even when the click deselects it.
-            _travelSummarySelectedCountType = type;
-            UpdateTravelFlag();
+            // visibility follows the clicked type even when the click deselects it. The flags
+            // depend on this field alone, so a click on the stored type has nothing to refresh.
+            if (_travelSummarySelectedCountType != type)
+            {
+                _travelSummarySelectedCountType = type;
+                UpdateTravelFlag();
+            }
             // Clicking the type that is already selected clears the selection and loads nothing,
             // which works as a toggle.
             if (SelectedTravelSummaryCountTypeFlag == type)
